The staff role catalogue only offers a lookup by key and by job code. Code that holds a role's label or its CA column name has to search the whole list itself. The catalogue is also uneven about mistakes: a repeated key stops it from loading, but a job code or label given to two roles passes silently and the role listed first wins.

Let a role be found by its exact label or column name as directly as by key. Refuse to load when two roles share a key, label or job code, and name both roles. Existing lookups keep their results.

The catalogue is a fixed list, All, with two ways in. Find goes through ByKey, a dictionary built once with ToDictionary and an ordinal comparer. ForJob walks All and returns the first role whose JobCodes contain the code. Nothing leads from a label or a column name back to a role, although both are properties of every StaffRole and both identify one.

That gap has a cost elsewhere in the program. RemoteStaffProjector matches a preferred job against Label with its own FirstOrDefault over All, and StaffColumn does the same with Column. Each of these restates what counts as a match, a decision that belongs beside the list.

The second weakness is how the list treats slips. The comment on All says so plainly: a duplicate key throws while the class is first being initialised, but a repeated job code would go to the role listed first. For somebody adding a role, the quiet case is the worse one. The new role is there, its column exists, and yet people with that job code are still rated as something else, with no sign of why.

Labels have the same quiet failure, only further away, because the hand-written searches over All also stop at the first match. If I add a lookup by label, I have to decide what a shared label means, and picking the earlier role would merely move the silence into this class. I would rather make uniqueness a rule of the catalogue for everything that can be looked up.

So I want four dictionaries, by key, label, column and job code, all filled by one helper that refuses a value it already holds. The helper takes a name for the kind of value, a function giving a role's values, and an optional comparer. Returning a sequence of values lets the job codes, of which a role may have several, share the loop with the three that have exactly one.

I consider keeping ToDictionary for the single-valued indexes. It does throw on a duplicate, but its message gives only the repeated key and not the roles involved, and it does not fit job codes without flattening them into pairs first. With the helper, the message reads the same for every kind of clash and points at both entries to compare. The cost is about a dozen lines of plain looping, which seems fair for a rule that then holds everywhere.

For columns there is a tempting shortcut: cut the "RoleCa" prefix off and call Find. It works, since Column is simply that prefix plus the key, but it writes the naming rule down a second time, in reverse. Indexing on the Column property keeps the rule in one place, so a later change to the prefix carries the lookup with it. Columns can only clash when keys do, and because ByKey is filled first, such a clash is reported as one of keys.

Take the existing results first. ForJob(54) today walks All until it meets a role listing 54 and returns Coach; with the index it reads the entry for 54 and returns the same Coach. A null code gives null before and after, and so does a code no role lists, because GetValueOrDefault yields null for a missing entry. Find keeps its line unchanged, so "coach" in lower case still finds nothing.

Now take a slip: suppose 54 is typed into the Manager entry as well as the Coach entry. Under the present lines ForJob(54) returns whichever of the two stands earlier, and the other never receives that code. With the new check the class fails to initialise, and the inner exception says that the two staff roles share the job code '54', with the earlier one named first. The runtime wraps it in a TypeInitializationException, as it already does for a duplicate key, so the useful text is in the inner exception.

The new lookups follow Find closely. A null argument returns null without touching the dictionary, and an unknown value returns null too. Comparison is ordinal, which matches the plain == used by the searches over All, so a caller could move across later without seeing a different answer. For example, the column "RoleCaFitnessCoach" leads to the role with the key "FitnessCoach", while the bare key given as a column finds nothing. A column name with "Projected" in front, as the query code builds, is not a role's own column and also gives null; I say so in the comment because the two are easy to mix up.

Initialisation order needs care. Static initialisers run from top to bottom, and the present comment warns that ByKey must stay below All. All four dictionaries depend on that now, so the warning should cover the group. The helper is a method, so its own position is irrelevant, but I keep it directly beneath the fields it fills, where the rule it enforces is easiest to find.

One consequence is stricter than it may look: a role that lists the same job code twice is refused as well, and the message then names that role twice. Today such a repeat is harmless, since Contains does not mind. I accept it, because a doubled code is most likely a typing slip for another number, and a special case to tolerate it would only hide that. The comment on All should state it. It already records that no job code appears under two roles; I still need to check that labels are distinct and that no role repeats a code, since otherwise the class would stop loading.

I leave the short headers out of the check. Nothing here looks a role up by header, so two equal ones would be untidy but would not send a lookup to the wrong role. The callers that search All themselves keep working as they are, since All keeps its type and contents, and moving them over can be done separately.

Tests should walk All and assert that each role comes back from its key, its label, its column and every one of its job codes, which pins the lookups and the uniqueness of the real list together. Beyond that, null and unknown values should give null for each lookup, a label in the wrong case should find nothing, and 54 and 130 should still give Coach and Manager. The clash message is harder to reach, because the helper is private and reads the fixed list; I do not think it deserves a wider surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Catalogues the staff roles the window can evaluate and the lookups over them. Each role pairs a
  * key with display text, the `Job` codes that select it, the attributes shown in its tooltip, an
- * error bar, and a CA column name derived from the key. `Find` resolves a role by key through a
- * dictionary built once from `All`, while `ForJob` scans `All` for a job code. `GameOf` needs at
+ * error bar, and a CA column name derived from the key. A role can be found by key, label, column
+ * or job code. Each lookup reads its own dictionary, built once from `All`, and a value that two
+ * roles share stops the class from loading with a message naming both. `GameOf` needs at
  * least two characters starting with "27": "2701" gives FM27, while "2" or "26.3" give FM26.
  */
 namespace IxreVia.Contracts.Staff;
@@ -22,22 +23,27 @@
 {
     /// <summary>
     /// Built by prefixing the key, so the key "FitnessCoach" gives "RoleCaFitnessCoach"; renaming a
-    /// key also renames its column.
+    /// key also renames its column. `StaffRoles.FindByColumn` leads from the column back to the
+    /// role.
     /// </summary>
     public string Column => "RoleCa" + Key;
 }
 
 /// <summary>
 /// The staff roles the window can evaluate, each with its role CA column and
-/// weights in <see cref="StaffRoleWeights"/>.
+/// weights in <see cref="StaffRoleWeights"/>. A role is reached by its key
+/// (<see cref="Find"/>), its label (<see cref="FindByLabel"/>), its column
+/// (<see cref="FindByColumn"/>) or a job code (<see cref="ForJob"/>), and each
+/// of these values belongs to one role only.
 /// </summary>
 public static class StaffRoles
 {
     /// <summary>
-    /// Keys must be unique, because `ByKey` is built with `ToDictionary`, which throws on a
-    /// duplicate key while the class is first being initialised. As listed, no job code appears
-    /// under two roles, so `ForJob` finds at most one match; a repeated code would go to the role
-    /// listed first.
+    /// Keys, labels and job codes must each be unique across the list, because every one of them
+    /// leads back to a single role. `IndexBy` checks this while the class is first being
+    /// initialised and throws on a repeated value, naming the two roles that hold it. A role may
+    /// list several job codes, but the same code twice is refused too, even within one role.
+    /// Headers are only shown, never looked up, so they are not checked.
     /// </summary>
     public static IReadOnlyList<StaffRole> All { get; } = new[]
     {
@@ -120,11 +126,51 @@
     };
 
     /// <summary>
-    /// Static initialisers run in textual order, so this must stay below `All`; moved above it,
-    /// `All` would still be null here and type initialisation would fail. Ordinal comparison makes
-    /// lookups case-sensitive.
-    /// </summary>
-    private static readonly Dictionary<string, StaffRole> ByKey = All.ToDictionary(r => r.Key, StringComparer.Ordinal);
+    /// Static initialisers run in textual order, so this and the three indexes after it must stay
+    /// below `All`; moved above it, `All` would still be null here and type initialisation would
+    /// fail. Ordinal comparison makes lookups case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, StaffRole> ByKey =
+        IndexBy<string>("key", r => new[] { r.Key }, StringComparer.Ordinal);
+
+    /// <summary>The roles by the name the window shows for them.</summary>
+    private static readonly Dictionary<string, StaffRole> ByLabel =
+        IndexBy<string>("label", r => new[] { r.Label }, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The roles by CA column. Columns derive from keys, so two can only clash when their keys do,
+    /// and `ByKey` has reported that first.
+    /// </summary>
+    private static readonly Dictionary<string, StaffRole> ByColumn =
+        IndexBy<string>("column", r => new[] { r.Column }, StringComparer.Ordinal);
+
+    /// <summary>The roles by job code; a role with several codes has one entry for each.</summary>
+    private static readonly Dictionary<int, StaffRole> ByJobCode =
+        IndexBy<int>("job code", r => r.JobCodes);
+
+    /// <summary>
+    /// Maps every value that <paramref name="valuesOf"/> reads from a role to that role. A value
+    /// met a second time throws, since a lookup could then only guess which role was meant;
+    /// <paramref name="what"/> names the kind of value in the message.
+    /// </summary>
+    private static Dictionary<TValue, StaffRole> IndexBy<TValue>(
+        string what,
+        Func<StaffRole, IEnumerable<TValue>> valuesOf,
+        IEqualityComparer<TValue>? comparer = null)
+        where TValue : notnull
+    {
+        var index = new Dictionary<TValue, StaffRole>(comparer);
+        foreach (var role in All) {
+            foreach (var value in valuesOf(role)) {
+                if (index.TryGetValue(value, out var holder)) {
+                    throw new InvalidOperationException(
+                        $"Staff roles '{holder.Key}' and '{role.Key}' share the {what} '{value}'.");
+                }
+                index.Add(value, role);
+            }
+        }
+        return index;
+    }
 
     /// <summary>
     /// A null key returns null instead of reaching the dictionary, which would throw on a null key.
@@ -133,11 +179,26 @@
     public static StaffRole? Find(string? key) => key is null ? null : ByKey.GetValueOrDefault(key);
 
     /// <summary>
-    /// A null job code, or a code no role lists, gives null. Otherwise the first role in `All`
-    /// order whose codes contain it is returned: 54 gives Coach and 130 gives Manager.
+    /// The role the window shows under this label. The label must match exactly, case included;
+    /// null, or a text that is no role's label, gives null.
+    /// </summary>
+    public static StaffRole? FindByLabel(string? label) =>
+        label is null ? null : ByLabel.GetValueOrDefault(label);
+
+    /// <summary>
+    /// The role whose CA column this is: "RoleCaFitnessCoach" gives the role with the key
+    /// "FitnessCoach". The bare key, a column with "Projected" in front, any other column and null
+    /// all give null.
+    /// </summary>
+    public static StaffRole? FindByColumn(string? column) =>
+        column is null ? null : ByColumn.GetValueOrDefault(column);
+
+    /// <summary>
+    /// A null job code, or a code no role lists, gives null. Otherwise the one role whose codes
+    /// contain it is returned: 54 gives Coach and 130 gives Manager.
     /// </summary>
     public static StaffRole? ForJob(int? jobCode) =>
-        jobCode is { } code ? All.FirstOrDefault(r => r.JobCodes.Contains(code)) : null;
+        jobCode is { } code ? ByJobCode.GetValueOrDefault(code) : null;
 
     /// <summary>
     /// The game a save's database version names: a version starting with "27"
